Every ramp lowers and folds at the same fixed pace, a full stroke taking 2.8 seconds, and the only way to change it is to edit the code. Boarding stairs, vehicle ramps and crew ramps should each be tunable, separately for opening and closing. They should also be able to move instantly. The current pace stays the default.

Today the pace of the ramp comes from the `TravelSeconds` constant. `Update` advances `travel` toward `target` by `Time.deltaTime / TravelSeconds` each frame, so a full open or close always takes 2.8 s. The same component drives the boarding stair and the vehicle ramp on the ship, and a crew ramp on the fleet ship classes. A short stair and a long vehicle ramp probably should not share one speed. A designer may also want the ramp to fold away faster than it unrolls. Neither is possible without changing the constant for everyone.

I am replacing the constant with two serialized fields, `openSeconds` and `closeSeconds`, both defaulting to 2.8f. Existing scenes and prefabs pick up the default and behave exactly as now. `Update` chooses the time from the direction of motion. `Closed` is already defined as `target == 1f`, so it tells me which way the ramp is heading even while it is moving. A single speed field would be simpler, but it would not cover the asymmetric case. I considered a speed multiplier, but that would hide the actual durations the comment already speaks in.

Once the time is editable, it can be set to zero or below, and dividing by it would produce infinity or a negative step. I treat a non-positive time as "snap to target". That also gives a per-direction instant mode without touching `SetClosed`'s `immediate` argument. The snap assigns `target` exactly, so the `Moving` comparison `travel != target` still ends the motion, just as `MoveTowards` guarantees today.

Some examples, at a frame of 0.02 s. With the defaults the step is 0.02 / 2.8 ≈ 0.00714, the same as now. With `closeSeconds = 1.4`, a closing frame advances by about 0.01429 and the fold finishes in 1.4 s, while opening still takes 2.8 s. With `openSeconds = 0`, the first `Update` after `SetClosed(false, false)` sets `travel` to 0, and `Pose` shows the fully lowered ramp. A test should pin down these cases: the default duration, the asymmetric durations, and the snap with a zero time, including that `Moving` turns false afterwards.

@@ -13,7 +13,10 @@
         public float closedAngle = 109f;
         /// <summary>Hinge-to-tip length: lets a landed ramp follow the ground.</summary>
         public float deployedLength;
-        const float TravelSeconds = 2.8f;
+        /// <summary>Seconds for a full lowering of the ramp; zero or less moves it instantly.</summary>
+        public float openSeconds = 2.8f;
+        /// <summary>Seconds for a full folding of the ramp; zero or less moves it instantly.</summary>
+        public float closeSeconds = 2.8f;
         float travel;
         float target;
         float? groundAngle;
@@ -72,8 +75,12 @@
         void Update()
         {
             if (!Moving) return;
-            // A full open or close takes 2.8 s.
-            travel = Mathf.MoveTowards(travel, target, Time.deltaTime / TravelSeconds);
+            // A full open takes openSeconds and a full close takes closeSeconds; a time of zero
+            // or less snaps straight to the target.
+            float seconds = Closed ? closeSeconds : openSeconds;
+            travel = seconds > 0f
+                ? Mathf.MoveTowards(travel, target, Time.deltaTime / seconds)
+                : target;
             Pose();
         }
 
